The hint has a public `myLife` and a running `timer`, but neither does anything. A hint stays on screen, blinking, until someone touches it. Hints that the player never acts on pile up and keep distracting from play. Setting a lifetime in the inspector or from code should make the hint go away on its own after that many seconds of unpaused play. It should fade out gently over a short, adjustable span rather than vanish abruptly. Hints with no lifetime set must keep today's behaviour, and pausing must also pause the hint's ageing.

Each unpaused frame, `Update` adds `Time.deltaTime` to `timer` and sets the image alpha from `Mathf.PingPong (Time.time * 2f, myBeat) / (myBeat)`. It then destroys the hint if a touch begins inside the 80-by-80 box around its local position. `timer` is written and never read. `myLife` is public, so it shows in the inspector and invites a value, but nothing reads it either. The only way a hint leaves the screen is a touch on it. That is the gap: the fields for a lifetime are there, but the behaviour is not.

The timer already sits in the right place to measure age. It is incremented after the `paused == 1` early return, so it only advances while the game runs. That gives pause-aware ageing for free. I want to compare `timer` against `myLife` rather than take a timestamp in `Start` and compare it with `Time.time`. A timestamp would keep ticking through pauses, and a hint could expire while the game is frozen, which the header comment's promise that a paused hint neither blinks nor reacts would contradict.

Compatibility decides the meaning of the default. One caller creates a hint with a plain `Add<transformHintSelfCheck>` and sets nothing. Another only sets `myBeat`. Neither assigns `myLife`, so it stays at 0. If 0 meant "expire immediately", those hints would vanish on their first frame. So a `myLife` of zero or less means "no lifetime", and the hint lives until it is touched, exactly as now. Only a positive value turns expiry on.

For the fade, I add a public `myFadeTime` with a default of 0.5 seconds. A small helper returns a multiplier for the blink alpha. It returns 1 while more than the fade span remains, then falls linearly to 0 as `timer` approaches `myLife`, and it returns 1 whenever `myLife` is not positive. The blink keeps its rhythm and simply dims towards the end. I prefer scaling the blink to replacing it with a plain fade, because the blink is what tells the player the hint wants attention, and that still matters in its last half second. If `myFadeTime` exceeds `myLife`, the span is clamped to `myLife`, so the multiplier starts at exactly 1 at `timer` 0 instead of already dimmed. A zero or negative fade span yields 1 throughout and the hint just disappears at the deadline, with no division by zero.

The expiry check goes right after the timer increment and before the colour is set. Once `timer >= myLife`, the hint calls `Destroy (gameObject)` and returns. Unity defers the destruction to the end of the frame, so returning keeps us from setting a colour or testing touches on an object that is already on its way out. A touch that begins on the very frame of expiry is therefore ignored, which is harmless because the hint goes either way.

While touching the colour line, I cache the `Image` in `Start` next to `myRectTransform`. The line now also calls the helper, and repeating `GetComponent<Image> ()` every frame is needless. This relies on the hint object carrying an `Image`, as the current per-frame lookup already assumes.

Take `myLife` 3 and `myFadeTime` 0.5 at a frame where `timer` reaches 2.75 and the PingPong term gives 0.8. Today the alpha is 0.8, and the hint keeps blinking at full strength forever. With the new lines the remaining time is 0.25 and the multiplier is 0.25 / 0.5 = 0.5, so the alpha is 0.4. A few frames later `timer` passes 3 and the hint destroys itself. With `myLife` left at 0, the same frame gives an alpha of 0.8 both before and after, and the hint never expires.

The header comment describes only touch removal and pausing, so it has to explain the lifetime, the fade, the meaning of a non-positive `myLife`, and that pausing also stops ageing. The PingPong comment needs a line saying the alpha is now scaled by the life fade.

A test should pin down four things. A hint with `myLife` 0 survives any amount of time. A hint with `myLife` 1 is still alive at 0.9 seconds and gone after 1 second of unpaused frames. Frames spent with `paused` at 1 do not count towards that second. And the alpha multiplier is 1 before the fade span, 0.5 halfway through it, and 1 throughout when `myFadeTime` is 0.

@@ -1,7 +1,10 @@
 /*
  * A UI hint that blinks in time with myBeat and destroys itself when a touch begins within 40
- * units of its centre, measured in its parent's local space. While the TimeOut reports paused, it
- * neither blinks nor reacts.
+ * units of its centre, measured in its parent's local space. With a positive myLife it also
+ * expires on its own: over the last myFadeTime seconds of its life the blink fades towards
+ * transparent, and once myLife seconds of unpaused time have passed it destroys itself. A myLife
+ * of zero or less keeps the hint until it is touched. While the TimeOut reports paused, it
+ * neither blinks, ages nor reacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +12,13 @@
 public class transformHintSelfCheck : MonoBehaviour {
 	float timer;
 	public float myLife;
+	// Seconds at the end of myLife over which the hint fades out; ignored when myLife <= 0.
+	public float myFadeTime = 0.5f;
 	public float myBeat;
 	public Vector2 mousePosOnMyRect;
 	public RectTransform myCanvasRectTransform;
 	RectTransform myRectTransform;
+	Image myImage;
 
 	public TimeOut gameTimeOut;
 	public int paused;
@@ -23,6 +29,7 @@
 
 	void Start () {
 		myRectTransform = GetComponent<RectTransform> ();
+		myImage = GetComponent<Image> ();
 		myCanvasRectTransform = transform.parent.GetComponent<RectTransform> ();
 
 		gameTimeOut = GameObject.FindGameObjectWithTag ("timeOut").GetComponent<TimeOut>();
@@ -38,9 +45,14 @@
 
 
 		timer += Time.deltaTime;
+		// timer only advances while unpaused, so the hint's life is measured in play time.
+		if (myLife > 0f && timer >= myLife) {
+			Destroy (gameObject);
+			return;
+		}
 		// PingPong(Time.time*2, myBeat)/myBeat cycles alpha from 0 to 1 and back; with myBeat 1, a
-		// full cycle takes one second.
-		GetComponent<Image> ().color = new Color (1, 1, 1, Mathf.PingPong (Time.time * 2f, myBeat) / (myBeat));
+		// full cycle takes one second. lifeAlpha() scales it down as the hint nears the end of myLife.
+		myImage.color = new Color (1, 1, 1, Mathf.PingPong (Time.time * 2f, myBeat) / (myBeat) * lifeAlpha ());
 		multiTouchCheck ();
 		if (touchCount > 0) {
 			// The parent is the canvas rect, so the touch lands in the same space as this object's
@@ -55,6 +67,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Multiplier for the blink alpha: 1 while more than myFadeTime seconds of life remain, then
+	/// falling linearly to 0 as timer reaches myLife. Always 1 when myLife is zero or less, or when
+	/// there is no fade span.
+	/// </summary>
+	float lifeAlpha() {
+		if (myLife <= 0f) {
+			return 1f;
+		}
+		float fade = Mathf.Min (myFadeTime, myLife);
+		if (fade <= 0f) {
+			return 1f;
+		}
+		float remaining = myLife - timer;
+		return Mathf.Clamp01 (remaining / fade);
 	}
 
 	/// <summary>
